A shape's numeric parameters are fixed when it is constructed and go unchanged into the expression context of every area, whatever its size. A value that suits a wide area, such as a corner radius, can therefore be far too large for a narrow one, and a subclass cannot correct it without building another shape. Subclasses should be able to supply parameter values for the area at hand, keep a value within limits, and read the value in force for an area. Bounds and contours built from the context should both follow. Shapes that supply nothing must behave as today.

The base class keeps one dictionary, parameters, and it is private and readonly. GetParameter reads a single number from it, and CreateParameters copies all of it into the ExpressionContext that a bundle is evaluated against. Neither step lets the area influence a value. The context does receive area.Width() and area.Height(), so expressions in the bundle can probably react to the size, but the instance parameters that sit beside them are always the raw numbers from the constructor.

That is awkward for any value measured in the same units as the area. Take a shape built with a parameter called radius set to 30, used in an area 20 wide and 100 high. Half the short side is 10, so 30 makes no sense there, yet the loop in CreateParameters stores 30 under radius. In an area 200 by 100 it stores 30 as well, and there it is fine. The shape has no place to say that the two cases differ.

A subclass has few ways around this today. It can read the number through GetParameter and compute a better one, but it cannot hand the result back to CreateParameters, which goes straight to the private field. It could construct a second shape with a different dictionary for each area, which is clumsy, or write into the context after CreateParameters returns. The latter comes too late in the sequence, because the secondary items have already been added by then, and they probably depend on the values before them.

I considered an extra dictionary argument on CreateParameters and on the contour helpers. It would work, but every call would have to pass it, and forgetting it in one place would make bounds and contours disagree without any error. LineEndDecorator already calls CreateParameters with an area and a bundle from its GetBounds, so such a disagreement is easy to imagine. I prefer a virtual member that CreateParameters consults itself, because the existing two-argument call then picks up the values.

So I add GetAreaParameters, a protected virtual method that takes the area and returns a dictionary, or null when there is nothing special to say. The base version returns null. It has to be virtual and not abstract, since LineEndDecorator and any other subclass must keep compiling without a new override. The signature of CreateParameters stays as it is, and so does the existing GetParameter with a key and a default.

The position in the merge matters. The present order is area size, primary items, instance parameters, secondary items. The area's values belong directly after the instance parameters: late enough to win over them for the same key, and early enough that the secondary items still come last. This relies on the indexer replacing an earlier value. The present code probably relies on that too, when an instance parameter overrides a primary item, so I am not asking anything new of ExpressionContext.

Both dictionaries need the same treatment, a null check and then a copy through the indexer, so I move that loop into a small private AddParameters. With the base GetAreaParameters returning null, the second call does nothing, and the context is filled by the same assignments in the same order as now. A shape without constructor parameters still skips the first copy, because the null check moves along with the loop.

The most common override will be a limit, so I also want GetParameter with a minimum and a maximum. For the example, a subclass returns radius as GetParameter("radius", 10, 0, half the short side). In the 20 by 100 area the limit is 10, so the result is 10 and the context holds 10 instead of 30. In the 200 by 100 area the limit is 50 and the result stays 30. If no radius was given, the default goes through the same limits.

Limits computed from an area can cross when the area is very small, for example a minimum of 5 against a maximum of 2. I want a defined answer there, not an exception in the middle of drawing. Taking Math.Min with the maximum first and Math.Max with the minimum last returns 5, so the minimum wins, and the comment says so. Math needs the System namespace, which calls for one more using line.

Some subclasses compute bounds directly from numbers and not through a context. For them I add a GetParameter that takes the area first. It looks in the area's values, then in the constructor values, then uses the default, which is the same precedence the merge gives those two sources. It must not be called from inside GetAreaParameters, because it calls that method and would never return. The plain and limited forms read only the constructor values, so they are safe there, and the comments have to state this.

One branch stays outside all of this. When the bundle is null, the contour helper returns the whole area as a rectangle, and no parameter plays a part. I leave that behaviour alone and only make its comment explicit, so that nobody expects an area value to change the fallback. The header comment also needs to mention the additional source of values, since it describes what is merged into the context.

Tests should pin down three things. A subclass without an override gets the same context as before, with and without constructor parameters. A subclass with the radius override sees 10 for the narrow area and 30 for the wide one, both in the context and through the area form of GetParameter, while a key it does not supply keeps its constructor value. The limited form deserves a value below, inside and above the range, plus the crossed limits. It still has to be checked that contour rendering gets its context from CreateParameters in every subclass.

@@ -1,15 +1,19 @@
 /*
  * Base for shapes that produce contour segments inside a rectangular area. Subclasses supply
  * bounds, segments and a size transform. The helpers look up numeric parameters with defaults and
- * build segments from a resource bundle by merging the area size, the bundle's items and the
- * instance parameters into one context, then rendering each source at the area's top-left corner.
+ * build segments from a resource bundle by merging the area size, the bundle's items, the
+ * instance parameters and the values a subclass supplies for that area into one context, then
+ * rendering each source at the area's top-left corner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
 abstract class PathGeometryBase
 {
+    // Values given at construction, the same for every area. GetAreaParameters can replace them
+    // for a single area.
     private readonly IDictionary<string, double> parameters;
 
     /// <summary>
@@ -28,17 +32,56 @@
 
     public abstract DoubleSize ApplyTransform(DoubleSize size);
 
+    /// <summary>
+    /// Gets parameter values that hold only inside specified area. They take precedence over the
+    /// values given at construction; keys that are not returned keep their construction value.
+    /// </summary>
+    /// <remarks>
+    /// An override can read the construction values with the GetParameter methods that take no area.
+    /// The one that takes an area calls this method, so it must not be used here.
+    /// </remarks>
+    /// <param name="area">Area.</param>
+    /// <returns>Values by parameter key, or null if the area needs no special values.</returns>
+    protected virtual IDictionary<string, double> GetAreaParameters(RectangleView area)
+    {
+        return null;
+    }
+
     protected PathGeometryBase(IDictionary<string, double> parameters)
     {
         this.parameters = parameters;
     }
 
     /// <summary>
-    /// Falls back to defValue when there are no parameters or the key is absent.
+    /// Reads a value given at construction. Falls back to defValue when there are no parameters or
+    /// the key is absent.
     /// </summary>
     protected double GetParameter(string key, double defValue)
     {
-        if (parameters == null || !parameters.TryGetValue(key, out var value))
+        return FindValue(parameters, key, defValue);
+    }
+
+    /// <summary>
+    /// Reads a value given at construction, or defValue, and keeps it between minimum and maximum.
+    /// If the limits cross, as they can for a very small area, minimum wins.
+    /// </summary>
+    protected double GetParameter(string key, double defValue, double minimum, double maximum)
+    {
+        return Math.Max(minimum, Math.Min(maximum, GetParameter(key, defValue)));
+    }
+
+    /// <summary>
+    /// Reads the value in force inside specified area: the area's own value, then the one given at
+    /// construction, then defValue.
+    /// </summary>
+    protected double GetParameter(RectangleView area, string key, double defValue)
+    {
+        return FindValue(GetAreaParameters(area), key, GetParameter(key, defValue));
+    }
+
+    private static double FindValue(IDictionary<string, double> values, string key, double defValue)
+    {
+        if (values == null || !values.TryGetValue(key, out var value))
             return defValue;
 
         return value;
@@ -67,26 +110,33 @@
     protected ExpressionContext CreateParameters(RectangleView area, ResourceBundle bundle)
     {
         // The context is filled in this order: area size, then primary items, then instance
-        // parameters by key, then secondary items.
+        // parameters by key, then the area's own parameters by key, then secondary items.
         var transformParams = new ExpressionContext(area.Width(), area.Height());
         transformParams.AddRange(bundle.GetPrimaryItems());
-        if (parameters != null)
-        {
-            foreach (var pair in parameters)
-            {
-                transformParams[pair.Key] = pair.Value;
-            }
-        }
+        AddParameters(transformParams, parameters);
+        AddParameters(transformParams, GetAreaParameters(area));
         transformParams.AddRange(bundle.GetSecondaryItems());
 
         return transformParams;
+    }
+
+    private static void AddParameters(ExpressionContext context, IDictionary<string, double> values)
+    {
+        if (values == null)
+            return;
+
+        foreach (var pair in values)
+        {
+            context[pair.Key] = pair.Value;
+        }
     }
 
 	protected PathGeometry4[] GetContourSegments(RectangleView area, ResourceBundle bundle)
     {
         if (bundle == null)
         {
-            // Without a bundle, the whole area becomes a single rectangle path.
+            // Without a bundle, the whole area becomes a single rectangle path. Neither instance
+            // parameters nor the area's own parameters affect it.
             return new PathGeometry4[]
             {
                 new PathGeometry4().BeginNewSubpath()
